Every check in the window tests pays a fixed sleep of 200 ms plus 100 ms per page message before it reads the output, even when the window answered long before that. Reads should return once the window has gone quiet, still never waiting longer than today.

Today `Said` does `Thread.Sleep(200 + 100 * messages)`, then pushes an empty `Form.Invoke` through the window thread and returns what has been written. The sleep is the whole cost of a read, and it is paid in full whatever the window does. `Open` ends by calling `Said(pageSays.Length)`. The first case sends five messages, so it sleeps 700 ms on that read alone. The served-files case sleeps 300 ms in `Open` and then 200 ms. The tests run one at a time, and the window thread is shared for the whole run, so these sleeps add up directly to the run's length.

The sleep stands in for "the page's messages have been handled". I can observe that more directly from the two ends the test owns. The page's messages come from the `StringReader` set as `Console.In`, and once they are all consumed, `Console.In.Peek()` gives -1. What the window writes lands in `output`, and I can watch its length through `GetStringBuilder().Length` without taking the synchronized writer's lock. So I poll every 50 ms. I stop when the input is drained and the length has stayed the same for two polls running, or when the old fixed wait has run out. The old duration becomes the upper bound, not the cost. The `Form.Invoke` flush after the loop stays, so anything already queued on the window thread is still handled before the output is read.

The quiet window is what guards the first poll after a burst. A single unchanged poll could fall between the page's message being read and the reply being written, so I ask for two. Keeping the deadline means no read waits more than one poll longer than it does today, and a window that keeps writing is read exactly as before. `Said(0)` after the `Navigate` calls has no input left, so it waits only on the output settling, probably within 150 ms, and never more than one poll past 200 ms.

For `Open` with five messages, the old code always waits 700 ms. The new code returns as soon as the reader is empty and two 50 ms polls see the same length, probably around 150 ms after the last write. It still returns at 700 ms if the output keeps changing.

@@ -20,6 +20,9 @@
     private readonly TextWriter savedOut = Console.Out;
     internal LauncherForm Form;
     internal LauncherModel Model;
+
+    // How often a read looks at the output while waiting for the window to go quiet.
+    private const int Poll = 50;
 
     public WindowTests() { Bootstrap.HookLibraries(); }
 
@@ -61,9 +64,19 @@
       return this.Said(pageSays.Length);
     }
 
-    // What has been written so far, once the window has handled every message the page sent.
+    // What has been written so far, once the window has handled every message the page sent:
+    // the page's messages are all read and nothing more has been written for two polls running,
+    // or the fixed wait for that many messages has run out.
     internal string Said(int messages) {
-      Thread.Sleep(200 + 100 * messages);
+      var deadline = DateTime.UtcNow.AddMilliseconds(200 + 100 * messages);
+      var written = -1;
+      var quiet = 0;
+      while (quiet < 2 && DateTime.UtcNow < deadline) {
+        Thread.Sleep(Poll);
+        var length = this.output.GetStringBuilder().Length;
+        quiet = length == written && Console.In.Peek() < 0 ? quiet + 1 : 0;
+        written = length;
+      }
       this.Form.Invoke((Action) (() => {}));
       return this.output.ToString();
     }
